When a component registration fails while this slot's builder assembles its components, the exception comes out exactly as the bootstrapper threw it. Nothing in it says which builder was running, which module type it was for, or which part of the assembly had been reached. Slot 399 reuses the same component list, so the two slots are easy to confuse.

A failure in the builder's own removals, registrations, MAAS configuration or jackpot setup should say all three, and keep the original exception as its cause. Successful assembly must register the same components in the same order. Failures in the inherited defaults may surface as they do today.

`AddComponentsInternal` calls the base method, then runs three fluent statements on `Bootstrapper`: one removes shared components, one registers the slot's components and ends in `ConfigureMaasComponents`, and one adds the jackpots. None of them has any error handling, so whatever a call throws leaves the method unchanged. The message then contains only what the bootstrapper knows about the one call that failed, and nothing about the assembly around it.

That matters more here than in a builder with a single user. `Slot399Builder` derives from `Slot361Builder<Slot399MaasBuilderModule>` and calls `base.AddComponentsInternal()`, so a fault in this list can belong to slot 399 while the code that raised it carries slot 361's name. The long middle statement adds to the trouble, because it covers popups, landing, the reel engine, slot features and the MAAS configuration in one go. A stack trace from a player build without line numbers probably does little to narrow that down.

I want each stage to run through a small private method, `RunAssemblyStep`, which takes a description and an `Action`. It invokes the action immediately, and on failure it throws an `InvalidOperationException` with the concrete builder's name, the description, the module type and the original message, passing the original exception as the inner one. `GetType().Name` gives the derived builder rather than this class, and `typeof(T).Name` gives the module, which still helps if somebody instantiates the generic builder directly.

One `try` around the whole method with a local variable tracking the stage would also work, but it would reindent every registration and would need an assignment before each stage that is easy to forget. Wrapping each `AddComponent` call separately would be more precise, yet it would break up the fluent style for little gain, since the original message is kept anyway. Five stages seem a sensible middle: removals, popup and landing components, reel engine and features, MAAS configuration, and jackpots.

To get those stages I have to split the middle chain before `Slot361TotalWinAnimationComponent` and again before `ConfigureMaasComponents`. This relies on the fluent calls changing the bootstrapper in place. The present code already depends on that, because the jackpot statement starts again from `Bootstrapper` after the MAAS configuration. The stages run synchronously in the existing order, so the MAAS configuration still comes before the jackpots. The comment saying that `ConfigureMaasComponents` ends the chain would become false, so it has to be reworded and placed next to the call, while the mystery icon remark moves to the stage that now holds those components.

Suppose `AddSocialJackpotComponents("Slot361MegaJackpot")` throws an exception whose message is "duplicate jackpot" while slot 399 is being built. Under the present lines the caller gets just that text. Under the new lines it gets "Slot399Builder failed while adding the jackpot components (module Slot399MaasBuilderModule): duplicate jackpot", with the first exception as `InnerException`. If the same message came from `ConfigureMaasComponents` in slot 361's own builder, the text would be "Slot361Builder failed while applying the MAAS configuration (module Slot361MaasBuilderModule): duplicate jackpot".

The visible cost is the exception type: code that catches a specific type from these stages would now have to look at `InnerException`. I know of no caller that does so, but it still has to be checked where the builders are run. I leave the base call outside the stages, because those defaults are not this builder's own list, and registrations that `Slot399Builder` might make after its base call are not covered either. The helper reads no instance fields of its own, so it is safe even if the base class happens to call `AddComponentsInternal` from its constructor. A failed assembly still leaves the bootstrapper partly filled, as it does now.

A test should make one registration fail in a derived builder and check that the message contains the derived builder's name, the module's name and the right stage, and that `InnerException` is the very exception thrown. A second test should record the calls of a successful assembly and pin their order, in particular that the removals follow the base defaults and that the MAAS configuration precedes the first jackpot call.

@@ -6,6 +6,7 @@
  * anticipation and win accumulation components, then applies the MAAS configuration. Jackpot
  * components are registered in a separate chain afterwards.
  */
+using System;
 using TelmeRia.Shared.Slot.Components.AnimMultiReelEngine.Maas;
 using TelmeRia.Shared.OutOfcoins;
 using TelmeRia.Shared.Popups.Paytable;
@@ -58,24 +59,22 @@
             // Base defaults go first, so the three removals below act on them.
             base.AddComponentsInternal();
 
-            Bootstrapper
+            RunAssemblyStep("removing the shared base components", () => Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<AnticipatorsActivatorComponent>()
-                .RemoveComponent<StartBonusComponent>()
-                ;
+                .RemoveComponent<StartBonusComponent>());
 
-            // For mystery icons, this slot's before-spin updater is paired with slot 355's
-            // after-spin updater. ConfigureMaasComponents ends this chain, so it runs before the
-            // jackpot components of the next statement are added. This is the opposite of the 354
-            // builder, which configures MAAS after its jackpots.
-            Bootstrapper
+            RunAssemblyStep("adding the popup, landing and draw order components", () => Bootstrapper
                 .AddComponent<OutOfCoinsComponent>()
                 .AddComponent<PaytablePopupComponent>()
                 .AddComponent<LandedIconComponent>()
                 .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
                 .AddComponent<MultiEngineIconsDrawOrderComponent>()
-                .AddComponent<AfterStopDelayComponent>()
+                .AddComponent<AfterStopDelayComponent>());
 
+            // For mystery icons, this slot's before-spin updater is paired with slot 355's
+            // after-spin updater.
+            RunAssemblyStep("adding the reel engine and feature components", () => Bootstrapper
                 .AddComponent<Slot361TotalWinAnimationComponent>()
                 .AddComponent<MaasAnimMultiReelEngineComponent>()
                 .AddComponent<StartSlotComponent>()
@@ -93,15 +92,37 @@
                 .AddComponent<ConditionalWelcomeSoundComponent>()
                 .AddComponent<Slot361GoodFortuneComponent>()
                 .AddComponent<Slot361WildAnticipationInitComponent>()
-                .AddComponent<Slot361WinAccumulationComponent>()
-                .ConfigureMaasComponents();
+                .AddComponent<Slot361WinAccumulationComponent>());
+
+            // Runs before the jackpot components of the next step are added. This is the opposite
+            // of the 354 builder, which configures MAAS after its jackpots.
+            RunAssemblyStep("applying the MAAS configuration", () => Bootstrapper
+                .ConfigureMaasComponents());
 
             // Registered after the MAAS configuration call, using the same three jackpot steps as
             // the 354 and 356 builders.
-            Bootstrapper
+            RunAssemblyStep("adding the jackpot components", () => Bootstrapper
                 .AddDefaultJackpotComponents()
                 .AddCommonSocialJackpotComponents()
-                .AddSocialJackpotComponents("Slot361MegaJackpot");
+                .AddSocialJackpotComponents("Slot361MegaJackpot"));
+        }
+
+        /// <summary>
+        /// Runs one assembly step immediately. A failure is rethrown with the concrete builder,
+        /// the step and the module type, because derived builders share this component list.
+        /// </summary>
+        private void RunAssemblyStep(string step, Action assemble)
+        {
+            try
+            {
+                assemble();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} failed while {step} (module {typeof(T).Name}): {exception.Message}",
+                    exception);
+            }
         }
     }
 
